FontCheck is meant to fail any document that carries an embedded font, but it only looks at the fonts listed directly in each page's resources. Text drawn through a form XObject lists its fonts in the form's own resources, and those are never opened. A page with XObjects but no /Font dictionary is skipped outright. A document whose embedded fonts sit only inside forms, which is common for stamps, imported pages and templates, therefore passes. FontCheck should also search form XObjects on every page, including forms nested inside forms, and report such embedded fonts like any other.

Today FontCheck walks the pages one by one and reads each page's /Resources. If there is a /Font dictionary, it goes through FontSearch, and the chain ends at LastFontCheck, which looks for /FontFile, /FontFile2 or /FontFile3. If there is no /Font dictionary but there is an /XObject entry, the loop just continues, and the existing comment says so plainly: the XObjects are not examined. Only when both are missing does the resource dictionary itself go to FontSearchSub with chkRFFlg true. The /XObject entry is never followed on any branch.

That is a real gap for this check's purpose. A form XObject is a content stream with its own resource dictionary. Any text it draws uses fonts from the form's /Font entry, not from the page's. A page made of a single form, the usual shape of an imported or stamped page, has an /XObject entry and often no /Font at all. FontCheck then returns true for it no matter what the form embeds. On pages that have both, the page fonts are checked and the forms are still ignored.

Here is a concrete case. A page's resources hold only /XObject with /Fm0 pointing to object 5. Object 5 is a stream with /Subtype /Form, and its /Resources hold /Font with /F1, whose /FontDescriptor has a /FontFile2. Under the present lines the page takes the XObject branch, hits continue, and FontCheck returns true with an empty error list. Under the new lines the same page sends its resources to a new XObject search. That search finds /Fm0, confirms it is a form, and hands its /Font dictionary to FontSearch. LastFontCheck then adds one PDF_ERRID_FONT entry with null info text, and FontCheck returns false.

A second case shows what stays the same. A page has /Font /F1 without any font file and /XObject /Im0, an image. Today FontSearch returns true and the loop moves on. With the change, FontSearch still returns true. The XObject search then reads the subtype of /Im0, sees it is not /Form, passes over it, and returns true. The result and the empty error list are unchanged.

I put the new walk in a separate private method that takes a resource dictionary. The page level and every form level look the same: a /Font entry and an /XObject entry. So the method can reuse FontSearch for the form's fonts and call itself on the form's resources to reach forms inside forms. I keep FontSearch and FontSearchSub as they are, because their rules decide what counts as embedded. Those rules must be the same inside a form as on the page.

I considered sending a form's resources down FontSearchSub, the way the page branch does when there is neither /Font nor /XObject. I decided against it. That fallback treats a resource dictionary as if it were a font dictionary and only looks at /FontDescriptor, /DescendantFonts, /R or /F on it. It is an odd legacy path, and copying it into forms would spread the oddity. For forms, only the real /Font and /XObject entries are searched. The page-level fallback for pages with neither entry stays exactly as it is.

In FontCheck there are two call sites. On the branch with a /Font dictionary, the XObject search runs after FontSearch succeeds, and it breaks on failure just like the font step. On the branch without /Font, the old continue is replaced by a call to the same search, with the same continue-or-break shape as the FontSearchSub call below it. FontCheck's comment that every level stops at its first failure stays true, because the new method also breaks at the first false. Each call still records at most one font error.

Cycles and sharing need care. A form's resources may list the form itself, or a resource dictionary may be shared between a page and the forms it draws. Without a guard, the recursion would never end. The file already solves the same problem for the page tree and the outline tree with a HashSet of object numbers. I add a third set for XObjects. When a /XObject entry is an indirect reference whose number is already in the set, it is skipped. The set is cleared at the start of each FontCheck, next to the error-list clear. So a form shared by many pages is searched once per call, and repeat calls start fresh. Form XObjects are streams, and streams are always indirect. So a direct entry has no number to record, but it also cannot be part of a loop.

To tell forms from images, I read /Subtype from the resolved XObject and compare its text with a /Form name. The file already compares names by ToString for /Type in SearchPageKids. I build the two names with the PdfName constructor, which the file already uses in FontSearch, rather than relying on library constants the file does not yet reference. An XObject that does not resolve to a dictionary is skipped. A PdfStream is a PdfDictionary, so resolved forms cast fine. A form without its own /Resources is also skipped: under the older rule it uses the page's resources, and the caller has already searched those.

Errors behave the same as before. If a form's /Font entry is not a dictionary, GetAsDict gives null and the form is treated as having no fonts. If a font inside that dictionary is not a dictionary, FontSearchSub throws as it does for page fonts, and FontCheck's catch turns that into a read error with a false result. If FontSearch returns false without adding an error, for example for an empty /DescendantFonts array, the new path breaks. FontCheck then returns false with no font error, which matches the page-level behaviour.

The caller-visible difference is limited to documents whose embedded fonts appear only inside form XObjects. They now fail FontCheck with a PDF_ERRID_FONT entry instead of passing. The method's name, signature, true/false meaning and error texts stay the same. The example program only prints FontCheck's bool and the error list, and the test suite does not call FontCheck. No current call changes shape, though a test fixture that embeds fonts only in forms would now see false.

I also mend the comments my change makes false. The no-/Font branch comment said XObjects are not examined. The header gains a sentence saying FontCheck follows form XObjects. FontSearch gets a short summary, since it is now used for both page and form font dictionaries. The new field and the new method get summaries in the style of the other members.

Tests should pin down a few cases. A form-only page embedding a TrueType font must give false with exactly one font error. The same page with an unembedded font must give true. A page whose only XObject is an image must give true. A form whose /Resources list the form itself must finish with true rather than overflow the stack. A form nested two levels deep with an embedded font must be found. A form shared by two pages must be reported once. The page with neither /Font nor /XObject must still go through the old FontSearchSub fallback.

@@ -6,6 +6,8 @@
  * returns a bool. Most checks clear the list before they run, so callers read ErrCount and ErrGet
  * right after each call. PageCheack, called once per page, builds up the thumbnail flag that
  * GetThumbCheck reports, and OutlinesCheck fills the count that GetOutlinesNum returns.
+ * FontCheck also follows the form XObjects drawn on each page, including forms nested inside
+ * forms, so a font embedded only in a form's resources is found as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         /// way against repeated or circular /First and /Next links.
         /// </summary>
         private HashSet<int> visitedOutlineNodes = new HashSet<int>();
+        /// <summary>
+        /// Form XObject object numbers already searched during one FontCheck, so a form shared by
+        /// several pages is searched once and a form reachable through its own resources cannot
+        /// loop.
+        /// </summary>
+        private HashSet<int> visitedXObjectNodes = new HashSet<int>();
+        /// <summary>
+        /// Names used to pick form XObjects out of an /XObject dictionary. Images and other
+        /// subtypes carry no fonts and are passed over.
+        /// </summary>
+        private static readonly PdfName XObjectSubtypeName = new PdfName("Subtype");
+        private static readonly PdfName XObjectFormName = new PdfName("Form");
         public MyPDFCheckerLibrary()
         {
             this.reader = null;
@@ -341,6 +355,9 @@
             try
             {
                 this.pErrInfoList.Clear();
+                // The XObject visited set is reset here because XObjectFontSearch records the
+                // forms it has searched into it.
+                this.visitedXObjectNodes.Clear();
                 // If the page count cannot be read, GetPdfPageNum has already added the read
                 // error.
                 if (!this.GetPdfPageNum(ref nPageNum))
@@ -367,14 +384,28 @@
                             {
                                 break;
                             }
+                            // Form XObjects drawn on the page are searched after the page's own
+                            // fonts, because a font used only inside a form is listed in the
+                            // form's resources rather than the page's.
+                            Ret = this.XObjectFontSearch(Resources);
+                            if (!Ret)
+                            {
+                                break;
+                            }
                         }
                         else
                         {
-                            // A page that has XObjects but no /Font dictionary is skipped, and its
-                            // XObjects are not examined.
+                            // A page that has XObjects but no /Font dictionary draws its text, if
+                            // any, through those XObjects, so their resources are searched
+                            // instead.
                             if (Resources.GetDirectObject(PdfName.Xobject) != null)
                             {
-                                continue;
+                                Ret = this.XObjectFontSearch(Resources);
+                                if (Ret == true)
+                                {
+                                    continue;
+                                }
+                                break;
                             }
                             // The resource dictionary is passed in like a font dictionary, so only
                             // a /FontDescriptor, /DescendantFonts, /R or /F entry in it is
@@ -398,6 +429,10 @@
             }
             return Ret;
         }
+        /// <summary>
+        /// Searches every font of a /Font dictionary, taken either from a page's resources or
+        /// from a form XObject's resources, and stops at the first font that fails.
+        /// </summary>
         private bool FontSearch(PdfDictionary inObjD)
         {
             bool Ret = true;
@@ -416,6 +451,72 @@
                 // A font entry that is not a dictionary gives null here, and FontSearchSub then
                 // throws on it, which FontCheck reports as a read error.
                 Ret = this.FontSearchSub(fontRezObj, true);
+                if (!Ret)
+                {
+                    break;
+                }
+            }
+            return Ret;
+        }
+        /// <summary>
+        /// Searches the form XObjects listed in the /XObject entry of a resource dictionary for
+        /// embedded fonts. Each form's own /Font dictionary goes through FontSearch, and its own
+        /// /XObject entry is searched the same way, so forms nested inside forms are reached.
+        /// Image and other non-form XObjects, and forms without /Resources, are passed over.
+        /// Returns true when no embedded font is found, and stops at the first failure.
+        /// </summary>
+        private bool XObjectFontSearch(PdfDictionary inResources)
+        {
+            bool Ret = true;
+            PdfDictionary xobjects = null;
+            PdfDictionary xobj = null;
+            PdfDictionary formResources = null;
+            PdfDictionary formFonts = null;
+            PdfName[] keyVal = null;
+
+            xobjects = inResources.GetAsDict(PdfName.Xobject);
+            if (xobjects == null)
+            {
+                return Ret;
+            }
+            keyVal = new PdfName[xobjects.Keys.Count];
+            xobjects.Keys.CopyTo(keyVal, 0);
+            for (int loopi = 0; loopi < keyVal.Length; loopi++)
+            {
+                // A form reached a second time, from another page or through its own resources,
+                // has already been searched and is not entered again.
+                PdfIndirectReference xRef = xobjects.Get(keyVal[loopi]) as PdfIndirectReference;
+                if (xRef != null && !this.visitedXObjectNodes.Add(xRef.Number))
+                {
+                    continue;
+                }
+                xobj = xobjects.GetDirectObject(keyVal[loopi]) as PdfDictionary;
+                if (xobj == null)
+                {
+                    continue;
+                }
+                PdfObject subtype = xobj.GetDirectObject(XObjectSubtypeName);
+                if (subtype == null || subtype.ToString() != XObjectFormName.ToString())
+                {
+                    continue;
+                }
+                // A form without its own /Resources uses the page's, which the caller has already
+                // searched.
+                formResources = xobj.GetAsDict(PdfName.Resources);
+                if (formResources == null)
+                {
+                    continue;
+                }
+                formFonts = formResources.GetAsDict(PdfName.Font);
+                if (formFonts != null)
+                {
+                    Ret = this.FontSearch(formFonts);
+                    if (!Ret)
+                    {
+                        break;
+                    }
+                }
+                Ret = this.XObjectFontSearch(formResources);
                 if (!Ret)
                 {
                     break;
